Giving a locomotive function a custom icon is harder than it should be. A function created with the custom icon type and a valid icon id, leaving the built-in key at its default, is rejected by validation; callers have to pass null for a key declared as non-nullable. Validation should accept this case and return a copy with no built-in key. Any other leftover key should still be refused. We also want a supported way to move an existing function between built-in and custom icons, checking the chosen icon and clearing what the previous kind left behind.

FunctionData carries two icon representations side by side: IconType says which one applies, IconKey names a built-in icon and CustomIconId points at a custom one. Validate insists that only the matching field is filled. The trouble is that IconKey defaults to "generic", while the custom branch throws whenever IconKey is not null. So the record's own default contradicts its own rule, and the comment above that branch admits it by telling callers to pass null explicitly.

Take new FunctionData(3, "Pfeife", FunctionIconType.Custom, CustomIconId: id) with a real, non-empty id. Nothing about it is ambiguous, yet today the last part of the custom condition is true because IconKey is "generic", and Validate throws "Select a custom function icon without a built-in key." The caller never chose a key, so the message points at something they did not do. With the new condition the default key passes, and the returned copy has IconType Custom, the same id and a null IconKey.

The same contradiction bites when an existing function changes its icon. Starting from a function with IconKey "horn", a with-expression that sets only IconType and CustomIconId leaves "horn" behind and fails. In the other direction, the built-in rule wants no custom id, so setting IconType and IconKey alone fails as well. Each caller has to know which third field to reset, and for the custom direction that means assigning null to a plain string. That knowledge belongs next to the rules, in FunctionData itself.

I considered simply declaring IconKey as a nullable string. It is the more honest type, but it reaches every reader of the property, and code that hands the key on as a plain string would probably start producing nullable warnings, which may count as errors in some projects. It would also not help with the default, since an omitted key would still be "generic". Changing the default to null is worse: callers that omit the key and rely on the generic built-in icon would start failing. So the signature and the default value stay, and only the interpretation of that default under a custom icon changes.

To make the default something the rule can refer to, I give it a name, DefaultIconKey, and use it both in the parameter list and in the custom condition. It has to be a constant to serve as a default argument. I make it public because it describes a default that is already public, and qualify it in the parameter list so the reference is plain. The value remains "generic", so calls that omit the argument build the same record as before. The pattern match against it is exact and case-sensitive, so "Generic" under a custom icon is still refused.

The icon rules need to be usable apart from the rest of Validate, because switching an icon should check the icon without also demanding a finished name. I therefore move them into a private ResolveIcon that either throws the existing messages or returns the record with its icon fields settled. Validate calls it after the enum check and ContentMetadata.ValidateSortOrder, then applies RollingStockValues.Text to the name. The receiver of a with-expression is evaluated before its initialisers, so a bad icon is still reported ahead of a bad name.

WithBuiltInIcon and WithCustomIcon then become small: each sets the type and its own field, clears the other field and passes the result through ResolveIcon. For the horn example, WithCustomIcon(id) yields Custom, id and a null key; calling WithBuiltInIcon("horn") on that result brings back the key and drops the id, provided the catalog lists horn. An empty Guid or a key missing from the catalog throws ContentValidationException straight away. They deliberately leave the name, number, mode and sort order unchecked, and their summaries say so, since Validate remains the full check.

There is one loss of information to accept. Validate cannot tell an omitted key from a caller who writes "generic" beside a custom icon, so both are now accepted and both come back with a null key. I think that is right, because the default carries no choice worth defending. A key such as "horn" next to a custom icon is a real contradiction in Validate and keeps its present exception. Silently dropping it there would hide mistakes, whereas the switching methods are asked to replace it.

Existing callers should not notice much. The interop code and the import service both build functions with FunctionIconType.BuiltIn, an explicit key and a null custom id, and that path returns the record unchanged apart from the name. Callers that already pass null for a custom icon also get the same result. Whether the custom icon exists, or belongs to the right library, is a question for whatever stores the function; this code only sees the id, and I leave that alone.

Tests should pin down that a custom icon with the omitted key validates and returns a null IconKey, that an explicit null still works, and that "horn" with a custom icon still throws from Validate. A null id and Guid.Empty should fail with either accepted key value. For switching, I want a round trip from built-in to custom and back, checking that the unused field is null each time and that name, number, mode and sort order survive. An existing test that expects the default key to be refused, if there is one, would need to follow the new rule.

@@ -2,7 +2,8 @@
  * Defines immutable records for a locomotive's decoder, its functions and its collections, each
  * pairing ids and CreatedAtUtc/UpdatedAtUtc timestamps with a data payload. FunctionData and
  * CollectionData each offer Validate, which throws ContentValidationException on bad input and
- * otherwise returns a copy whose text fields come back from RollingStockValues.Text.
+ * otherwise returns a copy whose text fields come back from RollingStockValues.Text. FunctionData
+ * also switches between built-in and custom icons, clearing the field the other icon type used.
  */
 namespace PelroVik.Domain;
 
@@ -19,11 +20,14 @@
     int FunctionNumber,
     string Name,
     FunctionIconType IconType = FunctionIconType.BuiltIn,
-    string IconKey = "generic",
+    string IconKey = FunctionData.DefaultIconKey,
     Guid? CustomIconId = null,
     FunctionMode Mode = FunctionMode.Toggle,
     int SortOrder = 0)
 {
+    /// <summary>The built-in icon key a function carries when the caller chooses none.</summary>
+    public const string DefaultIconKey = "generic";
+
     /// <summary>Validates the current operation.</summary>
     public FunctionData Validate()
     {
@@ -32,6 +36,14 @@
         if (FunctionNumber < 0 || !Enum.IsDefined(Mode) || !Enum.IsDefined(IconType))
             throw new ContentValidationException("Invalid function number, mode or icon type.");
         ContentMetadata.ValidateSortOrder(SortOrder);
+        // Icon checks run before the name is processed; records are immutable, so callers must
+        // keep this returned copy rather than the original.
+        return ResolveIcon() with { Name = RollingStockValues.Text(Name, nameof(Name), 120, true) };
+    }
+
+    /// <summary>Checks the icon fields and returns a copy holding only those its type uses.</summary>
+    private FunctionData ResolveIcon()
+    {
         // A built-in icon must have no custom id and an IconKey equal to some key in
         // RollingStockCatalog.FunctionIcons; the default "generic" key passes only if the catalog
         // lists it.
@@ -42,18 +54,44 @@
             throw new ContentValidationException("Select a built-in function icon.");
         }
 
-        // A custom icon needs a non-empty id and a null IconKey; since IconKey defaults to
-        // "generic", callers choosing Custom must pass null explicitly or this throws.
+        // A custom icon needs a non-empty id and no built-in key. The default key counts as none,
+        // because it is also what a caller gets by leaving IconKey out; any other key is a
+        // contradiction and throws.
         if (IconType == FunctionIconType.Custom
-            && (CustomIconId is null || CustomIconId == Guid.Empty || IconKey is not null))
+            && (CustomIconId is null
+                || CustomIconId == Guid.Empty
+                || IconKey is not (null or DefaultIconKey)))
         {
             throw new ContentValidationException("Select a custom function icon without a built-in key.");
         }
 
-        // Icon checks run before the name is processed; records are immutable, so callers must
-        // keep this returned copy rather than the original.
-        return this with { Name = RollingStockValues.Text(Name, nameof(Name), 120, true) };
+        // A function with a custom icon always leaves here with a null IconKey.
+        return IconType == FunctionIconType.Custom ? this with { IconKey = null! } : this;
     }
+
+    /// <summary>
+    /// Returns a copy that uses the given built-in icon and no custom one. Only the icon is
+    /// checked; call <see cref="Validate"/> for the remaining fields.
+    /// </summary>
+    public FunctionData WithBuiltInIcon(string iconKey) =>
+        (this with
+        {
+            IconType = FunctionIconType.BuiltIn,
+            IconKey = iconKey,
+            CustomIconId = null
+        }).ResolveIcon();
+
+    /// <summary>
+    /// Returns a copy that uses the given custom icon and no built-in key. Only the icon is
+    /// checked; call <see cref="Validate"/> for the remaining fields.
+    /// </summary>
+    public FunctionData WithCustomIcon(Guid customIconId) =>
+        (this with
+        {
+            IconType = FunctionIconType.Custom,
+            IconKey = null!,
+            CustomIconId = customIconId
+        }).ResolveIcon();
 }
 
 /// <summary>Represents locomotive function.</summary>
